The print preview test only ever moves forwards. It puts the scroll bar near the end of page 1, turns the wheel one notch into page 2 and stops there. Nothing checks that the wheel brings the reader back to page 1, that the scroll bar can go straight into page 2 and back again, or that turning the wheel up at the very top of the document does no harm. Please have the test cover these moves too, position and page number alike, so that a preview that only works in one direction is noticed. Everything checked today must stay checked.

The test makes two moves today. It raises a `ThumbPosition` scroll at `ph - 10` and expects the bar to stay there with the label at "1 / 2". Then it sends a wheel delta of -120 and expects "2 / 2", with the bar between `ph + 1` and `ph + 100`. Both moves go towards the end of the document. A preview that mishandled an upward notch, or failed to set the label back when page 1 returns, would pass every one of these checks.

Upward movement deserves its own checks because it has its own ways to go wrong. The page number has to fall as well as rise, and the position has a limit at the top that the downward walk never meets. The bar is also only ever dragged to a place inside page 1, so nothing pins down what the label does when the thumb itself crosses into page 2.

Each move is currently written out as a reflective call to a non-public method, followed by a wait and an assertion. Repeating that for five more moves would bury the walk under `GetMethod` and `Invoke`. I therefore give the three recurring steps small helpers: `scrollTo` for the thumb, `wheel` for a notch and `assertPage` for the label. The test body then reads as what a user does to the preview. `scrollTo` keeps the wait for the value and the equality check on it, so the present assertion about `ph - 10` survives inside it.

I considered separate test methods for forwards, back and top. They would isolate failures better, but each would need the same document, preview and window, so the setup would have to move into a shared routine first. One walk through one open window gives the coverage with much less rearranging, and the moves build on each other naturally: the way back starts exactly where the way forward ends. The price is that an early failure hides the later steps, which I accept because the assertions fail in the order in which the user would meet the trouble.

The numbers are easiest to see with an example. Suppose `bar.Maximum` is 2264, so `ph` is 1122. Today the bar goes to 1112, and the notch down must land between 1123 and 1222, after which the test is finished. With the new steps the same two checks hold, then a notch of +120 must bring the label back to "1 / 2" and the bar to between 1022 and 1121. After that the bar is dragged to 1222, where "2 / 2" is expected, and to 10, where "1 / 2" is expected.

The range for the way back mirrors the one for the way forward. I could demand that the bar return to exactly `ph - 10`, and it probably does, but the present test deliberately leaves the size of a notch open, and I do not want to fix it by the back door. The choice of `ph + 100` for the drag into page 2 follows the same line: it is the furthest position at which the present test already accepts "2 / 2", so it asks for no new opinion about where exactly the page number changes.

The top of the document needs a little care, since a notch that should do nothing leaves nothing to wait for. Waiting a fixed time would be slow and would prove little. Instead I send one notch up and then one down, and expect the bar to end up one notch below its minimum position. If the preview kept the upward notch as a debt, say 60 rows above the start, the downward notch would only pay it back. The bar would stay at its minimum, the wait would run out and the range check would fail.

The bounds for that notch, 11 to 110 past the minimum, are the ones the present test implies: starting from `ph - 10`, a landing between `ph + 1` and `ph + 100` is a move of 11 to 110. I assume a notch is the same size at the top as at the page boundary, which is probably so but is worth confirming when the test first runs. The check that the bar starts at its minimum comes first, so that a different starting position fails plainly instead of confusing the range.

Timing stays as it is. The model follows on the window's queue, so every expectation about a change goes through `settle`, which runs the queue until the condition holds or its limit of 5 s is reached. `assertPage` waits and then asserts, so a label that never arrives still fails with both texts in the message. `wheel` looks the view up at the moment of each notch, as the present code does after the scroll, so the view is not held across moves.

The two comments that describe the test need to follow: the class summary should mention both directions, and the test's own summary should tell the whole walk. The test keeps its name, which still states its central claim, and anything that selects it by name goes on working.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// The print preview as File › Print preview and the viewer make it (PrintAndPreview), at
-	/// 100%, driven by its scroll bar and the mouse wheel.
+	/// 100%, driven by its scroll bar and the mouse wheel, forwards and back.
 	/// </summary>
 	public class PdfFontAndPreviewTests
 	{
@@ -34,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// The user drags the thumb of the bar to value; the bar has to stay there.
+		/// </summary>
+		private static void scrollTo(VScrollBar bar, int value)
+		{
+			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+			settle(() => bar.Value == value);
+			Assert.Equal(value, bar.Value);
+		}
+
+		/// <summary>
+		/// The user turns the mouse wheel over the pages: 120 is a notch up, -120 a notch down.
+		/// </summary>
+		private static void wheel(Form form, int delta)
+		{
+			Control view = new List<Control>(all(form)).Find(c => c.GetType().Name == "MyControl");
+			typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+		}
+
+		/// <summary>
 		/// The model follows on the window's queue; this runs it until done holds (at most 5 s).
 		/// </summary>
 		private static void settle(System.Func<bool> done)
@@ -45,8 +66,19 @@
 		}
 
 		/// <summary>
-		/// The scroll bar stops inside page 1 (its lower part) and stays there, page 1 shown; a
-		/// wheel notch then goes on a few rows, into page 2.
+		/// The page label comes to show page, such as "1 / 2".
+		/// </summary>
+		private static void assertPage(Control label, string page)
+		{
+			settle(() => label.Text == page);
+			Assert.Equal(page, label.Text);
+		}
+
+		/// <summary>
+		/// A wheel notch up at the very top is lost, the next one down counts in full. The scroll
+		/// bar stops inside page 1 (its lower part) and stays there, page 1 shown; a wheel notch
+		/// then goes on a few rows, into page 2, and a notch up comes back to page 1. The scroll
+		/// bar also goes straight into page 2 and back.
 		/// </summary>
 		[Fact]
 		public void ScrollBarAndWheelMoveThroughThePageOnToTheNext()
@@ -70,18 +102,28 @@
 				int ph = (bar.Maximum - 20) / 2;
 				Control label = new List<Control>(all(form)).Find(c => c.Text == "1 / 2");
 
-				typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, ph - 10) });
-				settle(() => bar.Value == ph - 10);
-				Assert.Equal(ph - 10, bar.Value);
-				Assert.Equal("1 / 2", label.Text);
+				Assert.Equal(bar.Minimum, bar.Value);
+				wheel(form, 120);
+				wheel(form, -120);
+				settle(() => bar.Value > bar.Minimum);
+				Assert.InRange(bar.Value, bar.Minimum + 11, bar.Minimum + 110);
+				assertPage(label, "1 / 2");
 
-				Control view = new List<Control>(all(form)).Find(c => c.GetType().Name == "MyControl");
-				typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
-				settle(() => label.Text == "2 / 2");
-				Assert.Equal("2 / 2", label.Text);
+				scrollTo(bar, ph - 10);
+				assertPage(label, "1 / 2");
+
+				wheel(form, -120);
+				assertPage(label, "2 / 2");
 				Assert.InRange(bar.Value, ph + 1, ph + 100);
+
+				wheel(form, 120);
+				assertPage(label, "1 / 2");
+				Assert.InRange(bar.Value, ph - 100, ph - 1);
+
+				scrollTo(bar, ph + 100);
+				assertPage(label, "2 / 2");
+				scrollTo(bar, 10);
+				assertPage(label, "1 / 2");
 			}
 			preview.dispose();
 		}
